Several summaries in the web server codes state a rule only in words: which save code means success, which application kinds are changes, which system bookings are breaks, when no device made a booking, which supervisor queues approve and which are consulted, and which reason raises no alarm. Code holding a raw number cannot ask these questions, so each caller has to restate the rule and can get a boundary wrong. Make each rule answerable in code from the raw number, kept beside the codes it concerns. Existing names and values must stay as they are.

The enums here give names to numbers, but several of their summaries say more than a name can carry. The one on ValidationQueueNo says that queues 0 to 2 approve and that from 3 on they are consulted, yet the enum offers a single member, Consultation = 3. The range exists only in the sentence. A caller who wants to apply it has to read the comment and write the comparison again.

The supervisor queue is where this can most easily go wrong. Given queue number 4, the obvious test against the enum is equality with Consultation, which compares 4 with 3 and says no, although the summary says such a supervisor is consulted. With the rule in code, IsConsulted(4) is true and IsApproving(4) is false. For queue 2 the answers swap: IsConsulted(2) is false and IsApproving(2) is true. The boundary is then written once, next to the member that defines it.

The other five cases have the same shape. ErrorResultType starts at Error = 1, and its summary adds that 0 is success, a value no member stands for. BookingSubSystem names only Undefined = 0 and explains that real subsystems start at 1. The alarm reasons mention in passing that a recognised user raises no alarm. The system bookings are described as the ones read as breaks, and the absence application kinds share their column with the change kinds, without a way to ask whether a given kind is a change.

I want the questions to take a plain int. The summaries speak of database columns and of a Code on a result view, so the value in hand is probably a number more often than an enum. Callers already work this way: the details view for absence applications assigns (int)eTimeType.ttManual to its type. An int parameter also accepts the byte or short a narrower column might map to, and an enum value needs only the cast that callers write anyway.

I considered adding members instead, such as a success member with value 0 or one member per queue. That would not express a range: "from 3 on" has no upper end to enumerate. It would also alter what any code sees that lists the members of these enums, for example to fill a selection, and I would have to check for such code first. Leaving the enums untouched avoids that question, and every present use keeps compiling with the same numbers.

Extension methods on int are the other tempting form, but they would offer IsBreak or IsConsulted on every integer wherever this namespace is imported. A small static class for each rule keeps the call explicit, so ValidationQueueRules.IsConsulted(queueNo) says which kind of number it expects. One class for all six would also work, but the file is organised by code, and I prefer each rule directly above the enum whose summary it turns into code.

For the change kinds I compare with ctChanged and ctDeleted rather than with "anything but AbsAppNew". The two forms agree on the three named kinds, but they differ on a number nobody has defined, and treating an unknown kind as a change of an existing application would be a guess. The break question follows the same thinking: it lists the three break members by name and answers false for every other type, since the summary only describes the listed ones as breaks.

The device question is a lower bound instead. The summary says SubSystem starts at 1, so IsMadeByDevice asks for a number above Undefined. A booking with subsystem 0 gives false, one with subsystem 1 gives true, and a negative number, which no subsystem can have, gives false as well. Writing it as "not equal to Undefined" would have counted a negative value as a device, which the wording does not support.

For alarms the default runs the other way. The summary lists numbers that other senders use, such as 1, 4 and 6, which all stand for reasons that raise an alarm, and singles out the recognised user as the exception. So RaisesAlarm is true for every number except UserRecognize. A new reason introduced later would then count as an alarm until someone says otherwise, which is the safer reading for a sentence that names only one exception.

The approving range needs care at its lower end. The summary begins at 0, so IsApproving requires a number of at least 0 and below Consultation. A value of -1 is therefore neither approving nor consulted, and a caller must not take one answer as the plain negation of the other. I build the upper end on IsConsulted, so the two questions can never both be true for the same queue, even if the value of Consultation were to change. A nullable column stays the caller's matter, because a missing queue number has no meaning in the summary.

Nothing starts using these answers by itself. Places that probably compare such numbers today, in the web server's models and the terminal side, can move over one at a time, and each should be checked for whether its present comparison agrees with the summary before it is switched. The summaries on the enums remain true as they stand, and no stored number or value sent to the database changes.

Tests should pin the boundaries rather than the middle: queues -1, 0, 2, 3 and 4 for both queue questions, codes 0 and 1 for success, subsystems -1, 0 and 1. For breaks, each of the three members should give true and 0 should give false. For applications, AbsAppNew should give false while AbsAppChanged and AbsAppCanceled give true, which also confirms that the change kinds and the history's kinds still share their values. For alarms, UserRecognize should be false and NoAccess true.

@@ -18,6 +18,16 @@
         Holiday = ScheduleTask.HolidayProfile,
     }
 
+    /// <summary>Reads ErrorResultView.Code; the codes of a failed save are those of ErrorResultType.</summary>
+    public static class ErrorResultRules
+    {
+        /// <summary>Whether the code stands for a save that succeeded.</summary>
+        public static bool IsSuccess(int code)
+        {
+            return code == 0;
+        }
+    }
+
     /// <summary>ErrorResultView.Code of a failed save; 0 is success.</summary>
     public enum ErrorResultType
     {
@@ -47,6 +57,17 @@
         ctDeleted = AbsAppType.Cancelation,
     }
 
+    /// <summary>Reads the kind of an absence application (tblABSAPP_DETAILS.eType).</summary>
+    public static class AbsAppTypRules
+    {
+        /// <summary>Whether the application changes or cancels an existing one; a kind without a name does neither.</summary>
+        public static bool IsChangeApplication(int type)
+        {
+            return type == (int)eChangeType.ctChanged
+                || type == (int)eChangeType.ctDeleted;
+        }
+    }
+
     /// <summary>The kinds of an absence application as the history shows them (tblABSAPP_DETAILS.eType).</summary>
     public enum AbsAppTyp
     {
@@ -67,6 +88,25 @@
         eAU = MessageCategory.IllnessState,
     }
 
+    /// <summary>Reads the type of a system booking (viewSYSTEM_BOOKING.eType).</summary>
+    public static class SystemBookingRules
+    {
+        /// <summary>Whether the system booking belongs to a break: its start, its end or a break
+        /// by device. Every other type is no break.</summary>
+        public static bool IsBreak(int type)
+        {
+            switch (type)
+            {
+                case (int)SystemBookingType.Break_Started:
+                case (int)SystemBookingType.Break_Ended:
+                case (int)SystemBookingType.Break_By_Device:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>The system bookings of a day (viewSYSTEM_BOOKING.eType) that DailyBalance reads as breaks.</summary>
     public enum SystemBookingType
     {
@@ -97,6 +137,16 @@
         NonWorkingConfirm = 3,
     }
 
+    /// <summary>Reads the subsystem of a booking (tblBOOKING.eSubSystem).</summary>
+    public static class BookingSubSystemRules
+    {
+        /// <summary>Whether a device made the booking; the subsystems of devices lie above Undefined.</summary>
+        public static bool IsMadeByDevice(int subSystem)
+        {
+            return subSystem > (int)BookingSubSystem.Undefined;
+        }
+    }
+
     /// <summary>The subsystem of a booking that no device made (tblBOOKING.eSubSystem; SubSystem starts at 1).</summary>
     public enum BookingSubSystem
     {
@@ -127,6 +177,23 @@
     public enum NotificationTextType
     {
         Text = NotificationType.Body,
+    }
+
+    /// <summary>Reads the queue of a supervisor (tblSUPERVISOR.ValidationQueueNo).</summary>
+    public static class ValidationQueueRules
+    {
+        /// <summary>Whether the supervisors of the queue are only consulted.</summary>
+        public static bool IsConsulted(int queueNo)
+        {
+            return queueNo >= (int)ValidationQueueNo.Consultation;
+        }
+
+        /// <summary>Whether the supervisors of the queue approve; a negative number is no queue and
+        /// neither approves nor is consulted.</summary>
+        public static bool IsApproving(int queueNo)
+        {
+            return queueNo >= 0 && !IsConsulted(queueNo);
+        }
     }
 
     /// <summary>The supervisor queues (tblSUPERVISOR.ValidationQueueNo): 0 to 2 approve, from 3 on they are consulted.</summary>
@@ -145,6 +212,16 @@
         PSMark = BookingType.sysProject,
     }
 
+    /// <summary>Reads the reasons of uspGenerateACAlaram, whoever sends them.</summary>
+    public static class ACAlaramRules
+    {
+        /// <summary>Whether the reason raises an alarm; every reason does but the recognised user.</summary>
+        public static bool RaisesAlarm(int reason)
+        {
+            return reason != (int)ACAlaramReason.UserRecognize;
+        }
+    }
+
     /// <summary>The alarm reasons of uspGenerateACAlaram that the TerminalServer's alert bookings send (the
     /// Agent sends 1, 4, 6, 8, 9; the access checks 3, 5); a recognised user raises no alarm.</summary>
     public enum ACAlaramReason
